A month picker listener only receives its handler parameter names when its event name is written entirely in lower case. A listener whose event name is spelled "monthClick" or "OkClick" is treated as an unknown event and handed to the base collection, so its handler can end up without the item, value and eOpts names it relies on, and nothing says why. The seven month picker events should be recognised in any letter case and get the same parameter names as today. The listener's own event name must stay as written, and unknown or missing names must keep going to the base collection.

SetListenerFnParameters decides which parameter names a listener's handler gets by switching on listener.EventName. A C# switch on strings compares ordinally and with case, and the comment above it says so outright: "monthClick" matches no case and falls to the base. So the seven names are only understood in one spelling, and any other spelling is treated as if the month picker had no such event.

That is an easy trap, because the rest of the vocabulary around this class invites mixed case. The listener types are spelled like MonthClickListener, and a plain Listener array converts implicitly to this collection, so an author can bring listeners whose names they typed themselves. Writing "monthClick" there is natural. The outcome is silent: no exception, just whatever the base does with a name it probably does not know either.

With concrete values: a listener with EventName "monthclick" gets FnParams "item,value,eOpts" today. One with "monthClick" reaches the default branch, and this class assigns nothing to it. After the change both get "item,value,eOpts". Likewise "CancelClick" goes to the base now and will get "item,eOpts", the same list that "cancelclick" has.

The smallest fix would be to lower-case the name in the switch expression. I don't favour it, for two reasons. A culture-sensitive ToLower would turn the capital I in "CANCELCLICK" into a dotless i under a Turkish culture, so the match would depend on the server's locale. An invariant lowering avoids that, but it still needs separate handling for null, and it leaves the comparison rule implicit in the fact that every label happens to be lower case.

The switch is also mostly repetition. Six of its seven cases assign the identical string, and the seventh differs only in lacking value. What the method really holds is a mapping from event name to parameter list, so I would rather state it as one. A dictionary built with StringComparer.OrdinalIgnoreCase puts the matching rule in a single place, next to the names it governs, and it is independent of culture.

The two parameter lists become constants, ItemParams and ItemValueParams, with exactly the text they have now. That text matters more than it looks: handler bodies refer to those names, so renaming or reordering any of them would break working pages. The remark that cancelclick is the only event without a value argument moves into the table, beside the entry it explains.

Null needs care. A switch on a null string simply goes to default, so today a listener without an event name ends up in the base. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight swap would turn a tolerated input into a failure. I check the name for null first and send it down the same path as an unknown name. A null listener still throws when its EventName is read, before any lookup, as it does now.

The table should be static and readonly. It never varies between collections, and nothing writes to it after initialisation, so concurrent requests can read it without locking. There is a construction subtlety as well: the base constructors may well call this virtual method while the listeners are being added, before this class's own constructor body runs. A static field with an initialiser is ready on first access, so the lookup is safe even then.

I leave EventName itself untouched. It would be tempting to write the lower-case form back to the listener so everything downstream sees one spelling, but that name probably ends up in the generated client configuration, and altering it is a different decision with different consequences. This method's job is only the parameter list. A listener named "monthClick" therefore keeps that name and merely gains the right FnParams.

The behaviour callers will notice is confined to mixed-case and upper-case spellings of these seven names. Callers that configure the collection through the Listeners method taking an Action of MonthPickerListenerCollection keep compiling, since no public member changes. One thing still has to be checked: whether ComponentListenerCollection gives any mixed-case form of these names a meaning of its own. It probably does not, but if it did, this class would now answer first.

Matching stays strict in every respect other than case. "monthclick " with a trailing space, or "month-click", still goes to the base. Trimming or normalising punctuation would be guesswork about what the author meant, and the client would presumably not recognise such a name anyway.

Some comments have to follow. The file header says seven names are handled and should mention that letter case does not matter. The comment over the switch, which promises exact matching, becomes false and goes away together with the switch. The implicit conversion from an array is where hand-written names are most likely to enter, so its summary is a good spot to tell authors that the spelling is free in this respect.

Tests should pin down all seven lower-case names with their current strings, so that the move to a table is shown to lose nothing. Beyond that I want at least one mixed-case and one upper-case spelling, with "CANCELCLICK" also run under a Turkish current culture, and an assertion that EventName is unchanged afterwards. An unknown name and a null name should both give the same result as calling the base behaviour directly. The null case deserves its own test, because it is the one a later simplification of the condition would most easily break.

@@ -1,16 +1,40 @@
 /*
  * Holds a month picker's listeners and gives each listener its parameter-name list when
- * SetListenerFnParameters is called with it. Seven event names are handled here, and any other
+ * SetListenerFnParameters is called with it. Seven event names match in any letter case; any other
  * name is passed up to ComponentListenerCollection. Each event property creates its listener
  * lazily through AddOrReplace and caches it in a private field, so reading a property is enough to
  * register that listener in the collection.
  */
 namespace GarsaVel
 {
+    using System;
+    using System.Collections.Generic;
     using GarsaVel.Core;
 
     public class MonthPickerListenerCollection : ComponentListenerCollection
     {
+        // Handler code refers to these parameter names, so their text and order must stay stable.
+        private const string ItemParams = "item,eOpts";
+        private const string ItemValueParams = "item,value,eOpts";
+
+        /// <summary>
+        /// The parameter-name list of each month picker event. The comparer ignores letter case and
+        /// does not depend on the current culture, so "monthClick" finds the monthclick entry. The
+        /// table is never written to after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> FnParamsByEvent =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // cancelclick is the only event here whose list has no value argument.
+                { "cancelclick", ItemParams },
+                { "monthclick", ItemValueParams },
+                { "monthdblclick", ItemValueParams },
+                { "okclick", ItemValueParams },
+                { "select", ItemValueParams },
+                { "yearclick", ItemValueParams },
+                { "yeardblclick", ItemValueParams }
+            };
+
         public MonthPickerListenerCollection() { }
         
         protected internal MonthPickerListenerCollection(MonthPickerListenerCollection src) : base(src) { }
@@ -26,7 +50,9 @@
 
         /// <summary>
         /// Lets a plain array be assigned where this collection is expected; for example, new
-        /// Listener[] { a, b } becomes a collection built by the params constructor.
+        /// Listener[] { a, b } becomes a collection built by the params constructor. The listeners
+        /// may spell a month picker event in any letter case, because SetListenerFnParameters
+        /// ignores case when it looks the name up.
         /// </summary>
         public static implicit operator MonthPickerListenerCollection(Listener[] listeners)
         {
@@ -35,38 +61,20 @@
 
         internal override void SetListenerFnParameters(Listener listener)
         {
-            // Matching is exact and case-sensitive: "monthClick" matches no case and falls to the
-            // base, and so does a null EventName. A null listener throws before the switch is
-            // reached.
-            switch(listener.EventName)
+            // A null listener throws here, before the lookup. EventName is only read: the listener
+            // keeps the spelling it was given.
+            string eventName = listener.EventName;
+            string fnParams;
+
+            // TryGetValue throws on a null key, so a null name is sent to the base together with
+            // the names that are not in the table.
+            if (eventName != null && FnParamsByEvent.TryGetValue(eventName, out fnParams))
             {
-            // cancelclick is the only event here whose list has no value argument.
-            case "cancelclick":
-                listener.FnParams = "item,eOpts";
-                break;
-            // Every remaining case maps to the same string, item,value,eOpts, and each parameter
-            // list ends with eOpts.
-            case "monthclick":
-                listener.FnParams = "item,value,eOpts";
-                break;
-            case "monthdblclick":
-                listener.FnParams = "item,value,eOpts";
-                break;
-            case "okclick":
-                listener.FnParams = "item,value,eOpts";
-                break;
-            case "select":
-                listener.FnParams = "item,value,eOpts";
-                break;
-            case "yearclick":
-                listener.FnParams = "item,value,eOpts";
-                break;
-            case "yeardblclick":
-                listener.FnParams = "item,value,eOpts";
-                break;
-            default:
+                listener.FnParams = fnParams;
+            }
+            else
+            {
                 base.SetListenerFnParameters(listener);
-                break;
             }
         }
 
